The farthest or nearest path can only be scored for indoor units today, and the result gives a length and a pipe list but never says which unit that path leads to. Callers that need to name or highlight the critical unit have to work it out again. Hot-water generator paths are already collected into their own dictionary by the generator walk, but nothing picks the farthest or nearest one. The selection should report the winning unit and should work the same way for generator paths. Existing calls must keep their current results.

GetFarthestOrNearestIDULength takes a dictionary from P_IDU to the ordered device and pipe list for that unit. It scores every entry with CalcTotalLength and keeps the best one. Flag 1 means farthest, and any other value means nearest. The method returns the length and points the caller's ltPipes at the pipe list of the winning path. The loop variable idu identifies the winner at the moment of comparison, but nothing keeps it, so the information is lost as soon as the loop moves on.

That is the first gap. A caller that wants to show which indoor unit is the index unit, or write it into a check message, gets only a length and a list of pipes. Recovering the unit from the pipes means walking the list to its end and following the last pipe's m_NextDev. That repeats knowledge the selection already had.

The second gap is the generator side. GetFirstBranchToAllHRGeneratorTotalLength builds a Dictionary of P_HRGenerator to path lists with exactly the same shape as the IDU paths: device, outlet pipe, device, outlet pipe. The scoring method, though, is typed to P_IDU keys only. The scoring loop never uses the key except to look up the path, so nothing about it is specific to indoor units. The key type is the only obstacle.

I considered copying the method for P_HRGenerator. That would give two fifty-line bodies that must stay identical in their tie handling and in their choice of starting values. I prefer to turn the existing body into one private generic helper, GetFarthestOrNearestLength of TUnit. It takes a Dictionary of TUnit to List of object, and it has an out TUnit that receives the key of the winning entry. The public methods then become thin entry points. The original four-argument GetFarthestOrNearestIDULength keeps its exact signature and simply discards the unit. A new overload with an out P_IDU exposes the unit. GetFarthestOrNearestHRGeneratorLength does the same for generators.

I chose an out parameter rather than a different return type. The pipe list already comes back through ref, and callers use the double return directly in assignments such as douLength = GetFarthestOrNearestIDULength(dicIDUs, ref ltPipes, Flag, 1). Changing the return type would break those. The existing four-argument call cannot bind to the overload that needs an out argument, so overload resolution stays unambiguous and those callers compile and behave as before.

The helper needs no type constraint. It only enumerates the keys, indexes the dictionary and assigns the key to the out parameter. It starts the out value at default(TUnit), which is null for both P_IDU and P_HRGenerator. That also meets the compiler's rule that an out parameter is assigned on every path, including when the dictionary is empty and neither loop body runs.

Inside the loops, the winner is recorded in the same branch that already updates TotalLength and ltPipes. The unit therefore always matches the returned length and pipe list. The comparisons stay strict. With Flag 1, the first path always beats double.MinValue, and on a tie the path met first in enumeration order is kept. With any other Flag value, the comparison runs against double.MaxValue, and ties also keep the first path met. The reported unit follows the same tie rule as the length and pipes, because all three are set together.

Here is an example with three IDUs, A, B and C, enumerated in that order, whose paths score 12.5, 30.0 and 30.0. Today, Flag 1 returns 30.0 with B's pipes, and Flag 0 returns 12.5 with A's pipes. Neither call says B or A. After the change, the four-argument overload returns the same 30.0 with B's pipes, or 12.5 with A's pipes. The new overload returns the same values and also sets the out parameter to B or to A. C is never reported, because 30.0 is not strictly greater than 30.0.

Here is a second example with an empty dictionary. Today the result is double.MinValue for farthest or double.MaxValue for nearest, and ltPipes keeps whatever the caller passed in. After the change, all of that is unchanged, and the selected unit is null. I update the closing comment to say so. I also extend the worked example in the else branch so it names the reported unit, and I rewrite the file header to mention the generator entry point and the unit reporting. The header's description of GetFarthestOrNearestIDULength would otherwise be incomplete.

Generator paths behave identically. If two generators G1 and G2 score 8.0 and 15.5, GetFarthestOrNearestHRGeneratorLength with Flag 1 returns 15.5, points ltPipes at G2's pipe list, and reports G2. With Flag 0 it returns 8.0 and reports G1. LengthFlag is still passed unchanged to CalcTotalLength, so the generator lengths use whatever equivalent-length rule the IDU caller would use with the same flag.

Nothing else in the file needs to move. The walks still fill their dictionaries, and the list copying and pairing rules are untouched. The existing comments about fresh pipe lists and about ltPipes being replaced rather than filled stay true inside the helper, because those lines are unchanged apart from the dictionary and key names. The callers that compute the farthest IDU length probably want to switch to the reporting overload later. That is their own work and is not needed for this change.

A test should pin down several behaviours. The four-argument IDU overload must return the same length and pipe list as before for a tie case. The reporting overload must return the first-enumerated unit on ties for both Flag 1 and Flag 0. A Flag value of 2 must behave like nearest. An empty dictionary must give double.MinValue or double.MaxValue, leave ltPipes as passed, and report null. The generator method must give the same answers as the IDU method for paths of equal shape. Building small path lists by hand for these tests is probably easiest, as long as CalcTotalLength accepts them as built.

@@ -5,8 +5,9 @@
  * upstream device. Each re-points that device's outlet pipe and the new part's m_UpstreamDev, then
  * returns the root found from the XDev. GetIndoorFirstBranch picks the start device for the two
  * public walks. Their recursive helpers copy the path list at every split, so each outlet ends
- * with its own list. GetFarthestOrNearestIDULength then scores each IDU path with CalcTotalLength
- * and keeps the longest or the shortest.
+ * with its own list. GetFarthestOrNearestIDULength and GetFarthestOrNearestHRGeneratorLength then
+ * score each IDU or generator path with CalcTotalLength, keep the longest or the shortest, and can
+ * report which unit that path ends at.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -716,9 +717,49 @@
         /// <returns></returns>
         public double GetFarthestOrNearestIDULength(Dictionary<P_IDU, List<object>> dicIDUs, ref List<BasePipe> ltPipes, int LengthFlag, int Flag)
         {
+            P_IDU selectedIDU;
+            return GetFarthestOrNearestIDULength(dicIDUs, ref ltPipes, LengthFlag, Flag, out selectedIDU);
+        }
+
+        /// <summary>
+        /// 获得最远室内机或者最近室内机等效管长，并返回该室内机
+        /// </summary>
+        /// <param name="dicIDUs"></param>
+        /// <param name="ltPipes"></param>
+        /// <param name="LengthFlag">等效管长类型判别标记</param>
+        /// <param name="Flag">判断最远还是最近标记，0：最近，1：最远</param>
+        /// <param name="selectedIDU">Unit at the end of the chosen path, or null when no path is scored.</param>
+        /// <returns></returns>
+        public double GetFarthestOrNearestIDULength(Dictionary<P_IDU, List<object>> dicIDUs, ref List<BasePipe> ltPipes, int LengthFlag, int Flag, out P_IDU selectedIDU)
+        {
+            return GetFarthestOrNearestLength(dicIDUs, ref ltPipes, LengthFlag, Flag, out selectedIDU);
+        }
+
+        /// <summary>
+        /// 获得最远或者最近加热模块等效管长，并返回该加热模块
+        /// </summary>
+        /// <param name="dicHRGenerators"></param>
+        /// <param name="ltPipes"></param>
+        /// <param name="LengthFlag">等效管长类型判别标记</param>
+        /// <param name="Flag">判断最远还是最近标记，0：最近，1：最远</param>
+        /// <param name="selectedGenerator">Generator at the end of the chosen path, or null when no path is scored.</param>
+        /// <returns></returns>
+        public double GetFarthestOrNearestHRGeneratorLength(Dictionary<P_HRGenerator, List<object>> dicHRGenerators, ref List<BasePipe> ltPipes, int LengthFlag, int Flag, out P_HRGenerator selectedGenerator)
+        {
+            return GetFarthestOrNearestLength(dicHRGenerators, ref ltPipes, LengthFlag, Flag, out selectedGenerator);
+        }
+
+        /// <summary>
+        /// Shared scoring for IDU and generator paths. The key of the winning entry is returned
+        /// through selectedUnit together with its length and pipes.
+        /// </summary>
+        private double GetFarthestOrNearestLength<TUnit>(Dictionary<TUnit, List<object>> dicUnits, ref List<BasePipe> ltPipes, int LengthFlag, int Flag, out TUnit selectedUnit)
+        {
             // Flag 1 selects the farthest path. Every other value, not only 0, selects the
-            // nearest. LengthFlag is passed unchanged to CalcTotalLength.
+            // nearest. LengthFlag is passed unchanged to CalcTotalLength. The selected unit starts
+            // empty and is set only when a path wins.
             double TotalLength = 0.0d;
+            selectedUnit = default(TUnit);
 
             if (Flag == 1)
             {
@@ -726,10 +767,10 @@
                 TotalLength = double.MinValue;
                 // Because the running value starts at double.MinValue, the first path always
                 // replaces it. The comparison is strict, so on a tie the path met first in
-                // dictionary enumeration order is kept.
-                foreach (P_IDU idu in dicIDUs.Keys)
+                // dictionary enumeration order is kept, together with its unit.
+                foreach (TUnit unit in dicUnits.Keys)
                 {
-                    List<object> ltDevs = dicIDUs[idu];
+                    List<object> ltDevs = dicUnits[unit];
                     List<BasePipe> tempPipes = new List<BasePipe>();
                     // Each path gets a fresh pipe list. ltPipes is then pointed at the list of the
                     // winning path, so the caller's variable is replaced rather than filled.
@@ -738,29 +779,33 @@
                     {
                         TotalLength = CaclTotalLength;
                         ltPipes = tempPipes;
+                        selectedUnit = unit;
                     }
                 }
             }
             else
             {
                 // Example: path lengths 12.5, 30.0 and 30.0 with Flag 1 return 30.0 and the pipes
-                // of the first 30.0 path. With Flag 0, the same paths return 12.5.
+                // of the first 30.0 path, and report that path's unit. With Flag 0, the same paths
+                // return 12.5 and report the unit of the 12.5 path.
                 TotalLength = double.MaxValue;
-                foreach (P_IDU idu in dicIDUs.Keys)
+                foreach (TUnit unit in dicUnits.Keys)
                 {
-                    List<object> ltDevs = dicIDUs[idu];
+                    List<object> ltDevs = dicUnits[unit];
                     List<BasePipe> tempPipes = new List<BasePipe>();
                     double CaclTotalLength = this.CalcTotalLength(ltDevs, tempPipes, LengthFlag);
                     if (CaclTotalLength < TotalLength)
                     {
                         TotalLength = CaclTotalLength;
                         ltPipes = tempPipes;
+                        selectedUnit = unit;
                     }
                 }
             }
 
             // With an empty dictionary, no path is scored. The result is then double.MinValue when
-            // farthest or double.MaxValue when nearest, and ltPipes keeps the value passed in.
+            // farthest or double.MaxValue when nearest, ltPipes keeps the value passed in, and the
+            // selected unit stays null.
             return TotalLength;
         }
 
